The event categories use separate bits as raw values, so one raw value can carry several categories at once, for example 12 for out of specification plus maintenance. The list only has entries for single categories, so such a value matches none of them, and every consumer would have to invent its own precedence. Please offer a way to get the one category to present for any raw value, ranked in the order the list already shows. Zero should mean no event, and a value with only unknown bits should count as not categorized, never as OK. The existing list must stay as it is.

GetList pairs each enum member with a label and an icon, and each item carries exactly one raw value. The members I care about here are plain bits: failure is 1, check is 2, maintenance is 4 and out of specification is 8. Bits like these can be combined in one number, but the list has nothing to say about a combination. Looking up 12 among the items finds neither the entry for 8 nor the one for 4, because the match is on the whole value. Whether a particular device really sends combined values still has to be checked, but the encoding allows it and the class gives no answer when it happens.

What is missing is a ranking, and the numbers cannot supply it. Taking the lowest set bit of 12 gives 4, maintenance, while the list puts out of specification at position 3 and maintenance at position 4. Taking the highest bit is worse, since 3 would then resolve to check instead of failure. The list order, on the other hand, already reads like a precedence, with failure directly after the OK entry and the "---" and "No effect (N)" entries at the end. I follow that order, so that there is only one sequence to explain.

I therefore add a static method, GetLeadingCategory, that takes the raw uint and returns an enum member, backed by a small fixed array, LeadingOrder, naming the five categories at positions 1 to 5. It walks the array and returns the first member whose bit is set. For 12 it tests 1, then 2, then 8, and returns out of specification. For 3 it stops at once with failure. A value that already holds one category, such as 4, comes back as that same category, so a caller can pass every raw value through without first asking whether it is a combination.

I considered adding list items for the combinations instead, but that would need new labels and icons for every pair and would change what users can choose from. Deriving the ranking from the built list is also possible, but it would construct all the localized strings and images just to learn an order, and it would lean on how the list type exposes its items. The cost of a separate array is that two places must agree, so the comment in GetList now says that a reordering has to be made in both. Marking the enum as flags would not solve anything either: it affects how combined values print, not which one wins.

Two edge cases need a deliberate answer. Zero has no bit to test, so it is handled first and gives the no-event member. A nonzero value that matches none of the five, such as 64, falls through to not categorized. Returning the no-event member there would show "OK" for something the device did raise, which is the wrong way to be mistaken. Throwing seems too harsh for a value that is probably read from a device. An unknown bit next to a known one is ignored, so 65 still yields failure.

Existing behaviour is untouched. GetList keeps its signature, items and positions, and the parameter container that fills its static event category list through new EventCategory_ENUM8().GetList() gets what it gets today. Some comments do need care: the remark on value 8 warns against using list order for comparisons, which is no longer the whole story once the ranking uses exactly that order, and the header's claim about nothing being kept has to allow for the static array.

A test should pin 12 to out of specification, because that is the case where numeric order and list order disagree. It should also cover 3, 0, 64 and 65, plus each single category returning itself. One more check is worth having: the ranking should agree with positions 1 to 5 of the list, since nothing but a comment ties them together.

@@ -2,8 +2,9 @@
  * Supplies the selectable event categories as an enumeration list. GetList pairs each member of
  * the nested EventCategory_ENUM8_List enum with a localized label from DeviceModelResources and an
  * icon from ImageResources. The enum holds the raw values, and the first EnumListItem argument is
- * the item's position in the list. Each call to GetList builds a new EnumItemsList from constants,
- * so nothing is kept between calls.
+ * the item's position in the list. Each call to GetList builds a new EnumItemsList from constants.
+ * GetLeadingCategory reduces a raw value that combines several categories to the one that ranks
+ * first. Its ranking is a fixed static array, so no state changes between calls.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -26,6 +27,8 @@
             // value is cast to uint, the enum's own underlying type, so no value changes. This is
             // the one list in these files whose items also carry an image. EventOffline uses a
             // .png file and shows the text "---", while the others use .gif files.
+            // Positions 1 to 5 are also the ranking in LeadingOrder, so a new order here has to be
+            // made there as well.
             return new EnumItemsList(
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNone, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "OK_UpperCase", "eda6b61b-dd1c-bab9-e992-bb19cf926989", "OK", "no description available"), new LocalizedImage("ImageResources", "ok.gif")),
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Failure", "04c9d01b-ce0d-b3c0-ecc1-bfa562846490", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
@@ -35,6 +38,37 @@
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOffline, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DashedLine3", "f7c5d01b-cc0d-bdbc-dcb3-a60fd9ee9490", "---", "no description available"), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNotCategorized, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoEffect", "552f4523-f71e-b3ce-dcb3-b9f3d9d7d5cd", "No effect (N)", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
             );
+        }
+        /// <summary>
+        /// Categories by rank, the first match wins. Each has a single bit set, and the order is
+        /// that of list positions 1 to 5.
+        /// </summary>
+        private static readonly EventCategory_ENUM8_List[] LeadingOrder =
+        {
+            EventCategory_ENUM8_List.EventCategory_EventFailure,
+            EventCategory_ENUM8_List.EventCategory_EventCheck,
+            EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+            EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+            EventCategory_ENUM8_List.EventCategory_EventOffline,
+        };
+        /// <summary>
+        /// Returns the one category to present for a raw value that may combine several
+        /// </summary>
+        public static EventCategory_ENUM8_List GetLeadingCategory(uint rawValue)
+        {
+            if (rawValue == 0)
+            {
+                return EventCategory_ENUM8_List.EventCategory_EventNone;
+            }
+            foreach (EventCategory_ENUM8_List category in LeadingOrder)
+            {
+                if ((rawValue & (uint)category) != 0)
+                {
+                    return category;
+                }
+            }
+            // Only bit 32 or bits without a member are left, and both count as not categorized.
+            return EventCategory_ENUM8_List.EventCategory_EventNotCategorized;
         }
         /// <summary>	
         ///		List Items for EventCategory_ENUM8
@@ -49,8 +83,9 @@
             EventCategory_EventFailure = 1,
             EventCategory_EventCheck = 2,
             /// <summary>
-            /// Value 8 comes before 4 both in declaration and in list order, so code that compares
-            /// categories has to use these numbers, not member or list order.
+            /// Value 8 comes before 4 both in declaration and in list order. Code that tests for a
+            /// category has to use these numbers, while GetLeadingCategory ranks by list order, so
+            /// a raw value of 12 leads to this category and not to maintenance.
             /// </summary>
             EventCategory_EventOutOfSpecification = 8,
             EventCategory_EventMaintenance = 4,
